Setting a blank text over a blank text on a relation type is reported as a change. A new relation type has no comment at all, so an editor that writes back an empty string for an untouched field raises PropertyChanged, although the comment is as empty as before. The same happens when Name goes from empty to null or back. Listeners should hear about Name and Comment only when the text really differs, counting null and empty as the same blank. Both properties must still return exactly the value last assigned, and every other text change must be announced as today.

The header comment makes a clear promise: listeners see only real changes. The setters for Name and Comment try to keep it with a plain equality test between the field and the incoming value, then they store the value and raise PropertyChanged. For ordinary text this works, because string equality compares content. It stops working at the blank end of the range, where C# has two values that mean the same thing to a person but are not equal to each other.

The two fields even start on opposite sides of that divide. The comment field has no initializer and is null until somebody sets it, while the name field begins as an empty string. So a fresh relation type has a blank comment in one form and a blank name in the other, and whichever form a caller uses to say "nothing here", it mismatches one of the two.

The most likely way to hit this is an editor. A text box usually has no notion of null, so a form bound to Comment probably writes back an empty string when the user leaves the field without typing. With the present lines, null compared with an empty string is false, the early return is not taken, the empty string is stored and PropertyChanged goes out with "Comment". Nothing the user can see has changed, yet every listener is told that something has.

How much harm follows depends on who listens. The base class probably uses the notification to mark the entity as modified, and that still has to be checked; if so, just opening and closing an editor could produce a pointless save. Even without that, a form that enables its save button on PropertyChanged would light up for no reason. The setter is the right place to stop it, since it is the one point that knows both the old and the new value.

The first remedy that suggests itself is to initialise the comment field to an empty string, as the name field is. I don't want that. It changes what a new relation type returns from Comment, and probably what gets stored for one that never had a comment. It also cures only the starting state: a comment that is set to null later, or a Name assigned null over its empty initial value, would still raise a false event. The cause is the comparison, so the comparison is what I change.

The second temptation is to keep the early return and simply widen its test, so that blank over blank leaves the field alone. That is shorter, but it has a trap. Code that assigns an empty string to Comment on a new relation type and then reads its length works today, because the empty string is stored. With a widened early return the field would remain null and that code would fail with a null reference. So I separate the two decisions: the value is always stored, and only the notification depends on whether the text differs.

The order inside the setters matters as a result. The comparison has to be made before the store, because afterwards the old value is gone, so each setter keeps the answer in a local, writes the field, and leaves before the event when the answer is "same". When the event is raised, the field already holds the new value, just as it does now, so a handler that reads the property back sees the fresh text.

The comparison itself goes into one small private static method used by both setters, since writing the rule twice invites the two properties to drift apart. If the current text is null or empty, the result is whether the incoming one is null or empty too; otherwise it is the same string equality used today. I deliberately use the null-or-empty test and not one that also swallows whitespace. A text of a single space is different content that a user may have typed, it raises an event today, and I have no grounds to hide it.

Take a new relation type and assign an empty string to Comment. At present null is not equal to the empty string, so one "Comment" event is raised and the property reads as empty. With the new lines both sides count as blank, no event is raised, and the property still reads as an empty string. Assign null to Name on the same object and today one "Name" event goes out and Name reads null; afterwards Name still reads null, but silently. Going from null to empty and back to null on Comment costs two events now and none afterwards.

Real edits behave as before. From null to "parent", the current text is blank and the incoming one is not, so the method says they differ and the event follows. Clearing "parent" to an empty string or to null falls through to string equality, which is false, so that is announced as well. Assigning "parent" over "parent" stays quiet; the field may then point to another string object with equal content, which no listener can care about.

There is one consequence to accept knowingly. The field can now move between null and empty without a notification, so if saving is driven by the event, that difference alone will probably no longer reach storage. I consider that correct, as it carries no information for a comment or a name, and the form held in memory is still written whenever something else causes a save. The types around this one work with relation types as whole objects: RelationProtoType holds one in a field and the collection's Insert takes one, and neither needs a different signature.

A test should count PropertyChanged events and read the property after each step. For Comment I would pin null to empty and empty to null as silent, null to text and text to empty as one event each, and a single space over null as one event. The same set belongs on Name, starting from its empty initial value. The read-back after the silent steps is the most important assertion, because it is what keeps a later simplification from bringing the early return back. The comments that describe the old rule need updating too, since the header would otherwise claim that the text setters return before storing.

@@ -1,8 +1,9 @@
 /*
- * Holds one relation kind as a name, a free-text comment and an active flag. Each setter returns
- * early on an equal value, otherwise stores it and raises PropertyChanged with the property's own
- * name, so listeners see only real changes. The attributes set storage limits, defaults and where
- * each property shows up.
+ * Holds one relation kind as a name, a free-text comment and an active flag. Each setter raises
+ * PropertyChanged with the property's own name, and only when the value really differs, so
+ * listeners see only real changes. For the two texts null and the empty string are the same blank:
+ * moving between them is stored but not announced. The attributes set storage limits, defaults and
+ * where each property shows up.
  */
 using Ralnevio.Jacar.Entity;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         #region Fields
         /// <summary>
         /// Has no initializer, so it stays null until set, unlike _name, which starts as an empty
-        /// string.
+        /// string. Both starting values count as blank when a setter looks for a change, see
+        /// IsSameText.
         /// </summary>
         private string _comment;
         private string _name = "";
@@ -54,6 +56,21 @@
         }
         #endregion
 
+        #region Text comparison
+        /// <summary>
+        /// Tells whether two texts are the same for a listener. Null and the empty string both
+        /// count as blank, so going from one to the other is no change. Any other text, also one
+        /// made only of spaces, is compared by its exact content.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(value);
+
+            // String == compares by value, and a null value never equals a non-blank text.
+            return current == value;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Stored with up to 300 characters and marked as a journal default; the class attribute
@@ -69,15 +86,21 @@
             get { return _name; }
             set
             {
-                // String == compares by value, so assigning equal text raises no event.
-                if (_name == value) return;
+                // Compare first: once the field is written the old text is gone.
+                bool isSame = IsSameText(_name, value);
+
+                // Stored even when nothing is announced, so that a caller who swaps one blank
+                // form for the other reads back exactly what was assigned.
                 _name = value;
+                if (isSame) return;
+
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
 
         /// <summary>
-        /// Allows longer text than Name, up to 4000 characters.
+        /// Allows longer text than Name, up to 4000 characters. Is null on a new relation type; an
+        /// editor that writes back an empty string for an untouched comment raises no event.
         /// </summary>
         [
         EntityDispositionLength(4000),
@@ -88,8 +111,14 @@
             get { return _comment; }
             set
             {
-                if (_comment == value) return;
+                // Same order as in Name: compare, store, then announce only a real change.
+                bool isSame = IsSameText(_comment, value);
+
+                // An empty string assigned over null must be kept, since callers may go on to
+                // use the text without checking it for null.
                 _comment = value;
+                if (isSame) return;
+
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Comment"));
             }
         }
